Duel and card forge events write fractional numbers into the event text using the device's regional settings. A magic power of 12.5 is therefore recorded as "12.5" on one player's device and "12,5" on another's, so the same value shows up as two different texts. Magic power, defence and the three augment time events should all record numbers with a decimal point, wherever the game runs. Devices that already use a point should see no difference, and whole numbers must keep their short form, so 5 still reads "5". Event names and categories stay as they are.

Each event here is a single string, and the float values are joined onto its end with the plus operator. DuelPlayerMagicPower and DuelPlayerDefence do this for both the player and the opponent, and CardForgeAugmentStart, CardForgeAugmentEnd and CardForgeAugmentGainTime do it for times. Joining a float to a string converts it with the current culture, which normally follows the regional settings of the device. The code never chooses a number format, so the text depends on where the player happens to be.

With a concrete value, DuelPlayerMagicPower(true, 12.5f) on a device set to English (United States) gives "Player:MagicPower:12.5" today. The same call on a device set to German gives "Player:MagicPower:12,5". Those are two event texts for one fact. Since the value is part of the text and not a separate field, anything that groups or compares events by their text probably counts them apart, and anything that parses the number has to guess which separator was used.

The text should therefore not depend on the device at all. The invariant culture is made for this: it always uses a point for the decimal separator, and with no format string it keeps the default general format. Under the new lines, 12.5f becomes "12.5" on both devices. A value of 5 still becomes "5", which matches the example already given in the comment above DuelPlayerMagicPower, so that comment stays correct and only needs its first sentence reworded.

I considered a fixed pattern with two decimals, which would also give a steady separator. It would turn 5 into "5.00" and cut off longer fractions, so the text would change on devices where nothing is wrong. That goes beyond the problem. Keeping the default number of digits means that a device already writing a point records what it records now, and only the devices that write something else move over to the common form.

Another way would be to set the culture for the whole running thread before events are sent. That is fewer lines, but it reaches far past these events: any number or date shown to the player on that thread would probably lose its local form. Local formatting is right for what a player reads and wrong for what is recorded, so the choice belongs at the point where the event text is built.

I put the conversion in one small helper, FormatValue, and call it from all five methods. Repeating the culture argument at every call would work, but the next float event could easily be written with a bare plus again, and nothing would look odd about it. A named helper with a comment that says why it exists makes the rule easier to follow. I make it protected and static, so static methods can call it, a subclass can use it as well, and the public surface does not grow. The using line for System.Globalization is the only new import.

In the two duel methods I convert the value once, before the branch on isPlayer, and both branches append the resulting text. That way the player and opponent events cannot end up with different number formats. The "Player:" and "Opponent:" prefixes, the "duel" category and the method signatures are untouched, so existing callers still compile and still pick the same event.

CardForgeAugmentEnd has one extra step: it sets a negative timeLeft to zero before recording. The conversion has to come after that, and it does. For an input of -0.4f both the present and the new lines record "CardForge:AugmentEnd:0" on any common regional setting. For 2.5f on a German device the present text ends in "2,5" and the new one ends in "2.5". CardForgeAugmentGainTime has no such clamp, and I leave that alone, because it is a question about which values are valid and not about how they are written. A negative value there simply gets the invariant minus sign.

There is one visible consequence to accept. Events already collected from devices that write a comma keep their old text, so a report that spans the change sees both forms for those devices. It still has to be checked whether anything downstream has a rule that turns commas into points; such a rule would become unnecessary, but it should do no harm to text that already has a point. I would also check whether the sister interface, which records the same kinds of events, builds any text from floats in the same way.

A test should set the thread's current culture to German, restore it afterwards, and check the text for 12.5f, which must contain a point, and for 5f, which must stay "5" with no trailing zeros. The same values under an English culture should give identical text. A small test subclass can reach the helper directly. For the event methods themselves, I would pin the clamp with -0.4f and check one player and one opponent event, provided the recorded events can be observed from a test.

@@ -1,9 +1,11 @@
 /*
  * Records the same kinds of game events as GameAnalyticsInterface through
  * DataLoggingEvents.S_AddTMEvent, under a "menu" or "duel" category. Any value is written into the
- * event text itself, because each event is a single string. The menu panel list is taken lazily
+ * event text itself, because each event is a single string. Fractional values are written with a
+ * decimal point on every device, whatever its regional settings. The menu panel list is taken lazily
  * from GameAnalyticsInterface, so both interfaces filter panels the same way.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TrialManagerAnalyticsInterface : MonoBehaviour
@@ -50,23 +52,31 @@
 	}
 
 	/// <summary>
-	/// The float is appended with default formatting, so a value of 5 appears as
-	/// "Player:MagicPower:5".
+	/// The float is appended in the form given by FormatValue, so a value of 5 appears as
+	/// "Player:MagicPower:5" and a value of 12.5 as "Player:MagicPower:12.5".
 	/// </summary>
 	public static void DuelPlayerMagicPower(bool isPlayer, float val)
 	{
+		string valueText = FormatValue (val);
+
 		if(isPlayer)
-			DataLoggingEvents.S_AddTMEvent("duel","Player:MagicPower:" + val);
+			DataLoggingEvents.S_AddTMEvent("duel","Player:MagicPower:" + valueText);
 		else
-			DataLoggingEvents.S_AddTMEvent("duel","Opponent:MagicPower:" + val);
+			DataLoggingEvents.S_AddTMEvent("duel","Opponent:MagicPower:" + valueText);
 	}
 
+	/// <summary>
+	/// The float is written the same way as in DuelPlayerMagicPower, so a value of 7.5 appears as
+	/// "Player:Defence:7.5".
+	/// </summary>
 	public static void DuelPlayerDefence(bool isPlayer, float val)
 	{
+		string valueText = FormatValue (val);
+
 		if(isPlayer)
-			DataLoggingEvents.S_AddTMEvent("duel","Player:Defence:" + val);
+			DataLoggingEvents.S_AddTMEvent("duel","Player:Defence:" + valueText);
 		else
-			DataLoggingEvents.S_AddTMEvent("duel","Opponent:Defence:" + val);
+			DataLoggingEvents.S_AddTMEvent("duel","Opponent:Defence:" + valueText);
 	}
 
 	public static void DuelPlayerDrawCard(bool isPlayer, string val)
@@ -123,19 +133,26 @@
 	public static void CardForgeExit() { DataLoggingEvents.S_AddTMEvent("menu","CardForge:Exit"); }
 	public static void CardForgeSelectCard(string cardId) { DataLoggingEvents.S_AddTMEvent("menu","CardForge:CardSelected:" + cardId); }
 	public static void CardForgeDeselectCard(string cardId) { DataLoggingEvents.S_AddTMEvent("menu","CardForge:CardRemoved:" + cardId); }
-	public static void CardForgeAugmentStart(float startTime) { DataLoggingEvents.S_AddTMEvent("menu","CardForge:AugmentStart:" + startTime); }
+	/// <summary>
+	/// Example: a start time of 30.5 is recorded as "CardForge:AugmentStart:30.5".
+	/// </summary>
+	public static void CardForgeAugmentStart(float startTime) { DataLoggingEvents.S_AddTMEvent("menu","CardForge:AugmentStart:" + FormatValue (startTime)); }
 	/// <summary>
 	/// Negative remaining time is clamped, so -0.4 is recorded as "CardForge:AugmentEnd:0".
+	/// Any other time keeps its fraction, so 2.5 is recorded as "CardForge:AugmentEnd:2.5".
 	/// </summary>
 	public static void CardForgeAugmentEnd(float timeLeft)
 	{
 		if (timeLeft < 0)
 			timeLeft = 0;
 		
-		DataLoggingEvents.S_AddTMEvent("menu","CardForge:AugmentEnd:" + timeLeft); 
+		DataLoggingEvents.S_AddTMEvent("menu","CardForge:AugmentEnd:" + FormatValue (timeLeft)); 
 	}
 
-	public static void CardForgeAugmentGainTime(float timeLeft) { DataLoggingEvents.S_AddTMEvent("menu","CardForge:AugmentGainTime:" + timeLeft); }
+	/// <summary>
+	/// Unlike CardForgeAugmentEnd, the time is recorded without clamping.
+	/// </summary>
+	public static void CardForgeAugmentGainTime(float timeLeft) { DataLoggingEvents.S_AddTMEvent("menu","CardForge:AugmentGainTime:" + FormatValue (timeLeft)); }
 
 	/// <summary>
 	/// The first call borrows GameAnalyticsInterface's array. After that the same list is enforced,
@@ -158,6 +175,16 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Writes a float for use in event text. The invariant culture keeps the decimal point the same
+	/// on every device; the current culture would give "12,5" instead of "12.5" on some of them.
+	/// Whole numbers stay short, so 5 is written as "5".
+	/// </summary>
+	protected static string FormatValue(float val)
+	{
+		return val.ToString (CultureInfo.InvariantCulture);
+	}
+
 	void Start () {
 	}
 
